The start screen ignores the device back key. On Android the back key is the usual way to close whatever is open and to leave an app, but here it closes nothing. The back key should close the exit confirmation if it is showing. Otherwise it should slide the rank panel away if that is open. Otherwise it should bring up the exit confirmation. Pressing it again while the rank panel is sliding out should not start a second slide.

Right now the start screen only reacts through its button handlers. showConfirmExit and onCancelBtnClick show and hide exitConfirmPanel. onScoreClick activates rankPanel and tweens it to x 0 while welcomePanel goes to -Screen.width. The coroutine onRankBackClick tweens them back, waits 0.5 seconds, then deactivates rankPanel. Nothing polls input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect. A player who opens the ranking or the exit dialog has to find the on-screen button to get out.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and routes to the existing handlers instead of copying their logic. The order follows what sits on top. If exitConfirmPanel.activeSelf is true, the press calls onCancelBtnClick. Otherwise, if rankPanel.activeSelf is true, it starts onRankBackClick with StartCoroutine. Otherwise it calls showConfirmExit. Reusing the handlers keeps the tween targets and the 0.5 second timing in one place. I check activeSelf because the panels are switched with SetActiveRecursively on the panel itself. I prefer that over adding a separate "which screen is open" field that could drift from the real panel state. From the confirmation the back key only cancels and never quits. Quitting stays behind the explicit exit button.

One problem appears once the back key can reach onRankBackClick. For the 0.5 seconds after a back press, rankPanel is still active while it slides off. A second press, or a button tap, would start a second coroutine. That would retween both panels and deactivate rankPanel twice. I add a private bool, rankClosing. The coroutine does a yield break if the flag is already set, sets it before tweening, and clears it after SetActiveRecursively(false). The guard lives in the coroutine rather than in Update, so the on-screen back button gets the same protection. The field is private on purpose. The level builder walks typeof(StartUI).GetFields() to wire the public GameObject and AudioSource fields, and a private field stays out of that public-field enumeration, so its behaviour does not change.

Take a 480-wide screen, matching the layout where welcomePanel sits at -480 with the ranking open. Today, pressing Escape with the rank panel open leaves welcomePanel at -480 and rankPanel at 0. With the new Update, welcomePanel tweens to 0 and rankPanel to 480, and rankPanel is inactive after 0.5 seconds. A second Escape inside that window returns at once because rankClosing is true. Pressing Escape on the bare welcome screen now makes exitConfirmPanel active. Pressing it again makes it inactive.

A test should cover each case. Escape with nothing open shows exitConfirmPanel. Escape with the confirmation open hides it and leaves rankPanel untouched. Escape after onScoreClick puts welcomePanel back at 0 and leaves rankPanel inactive after the wait. Two quick Escapes during the slide still end in that same state, with no exception from a doubled coroutine.

@@ -14,6 +14,9 @@
     public GameObject welcomePanel;
     public GameObject exitConfirmPanel;
     public GameObject rankPanel;
+
+    // Set while the rank panel slides out, so a second back press does not start another slide.
+    private bool rankClosing = false;
 
     public AudioSource buttonBGM;
     public AudioSource startBGM;
@@ -50,13 +53,33 @@
         GameConfig.getLocalConfig();
     }
 
+    public virtual void Update() {
+        // The Android back key arrives as Escape. It closes whatever is on top: the exit
+        // confirmation first, then the rank panel, and otherwise asks before quitting.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (exitConfirmPanel.activeSelf) {
+            onCancelBtnClick();
+        } else if (rankPanel.activeSelf) {
+            StartCoroutine(onRankBackClick());
+        } else {
+            showConfirmExit();
+        }
+    }
+
     public virtual IEnumerator onRankBackClick() {
+        if (rankClosing) {
+            yield break;
+        }
+        rankClosing = true;
         iTween.moveTo(welcomePanel, new Hashtable { { "x", 0 }, { "time", 0.5f } });
         iTween.moveTo(rankPanel, new Hashtable { { "x", Screen.width }, { "time", 0.5f } });
         // The wait matches the 0.5 second tween, so the rank panel is switched off only after it
         // has slid off to the right.
         yield return new WaitForSeconds(0.5f);
         rankPanel.SetActiveRecursively(false);
+        rankClosing = false;
     }
 
     public virtual void onScoreClick() {
